On the Automotive PND help page, Back and Search again can each be triggered again while the page is already being left. A quick Back followed by Search again clears the add-device session and then still asks for the detection page, so detection can start from an emptied session. A double click on Back resets and navigates twice. The first choice should win: until that departure has settled, both commands should be unavailable and further requests ignored. Afterwards they must work again, even if navigation failed. The additional help link should keep working as it does now.

The two navigation handlers on this page are unconditional. OnBack resets the add session and then asks the navigation service to go back to AddDeviceHelpViewModel. OnSearchAgain asks it to go back to DeviceDetectionViewModel. Neither handler knows whether the other, or an earlier run of itself, has already started to leave the page, and both commands are built from the handler alone, so they always report that they can execute.

That matters because the two handlers rest on opposite assumptions about the session. The comment in OnBack says the session is reset so that the help list starts from a clean add-device state. The comment in OnSearchAgain says the session is kept so that detection reruns with its current state. Run one after the other, the second assumption is false: by the time Search again runs, Back has already reset the session.

The window for this is small but plausible. A second click can sit in the input queue while the first handler is running, and if the navigation service finishes its work asynchronously, which is common in WPF but which I still have to check here, the old page stays alive a little longer and receives that click. Nothing in the handlers would turn it away.

Take Back followed immediately by Search again. Under the present lines the calls are ResetSession, GoBackToType for AddDeviceHelpViewModel, then GoBackToType for DeviceDetectionViewModel. The user pressed Back first, yet the last navigation request is for detection, with a session that was just reset. With the new lines the first two calls happen as before, and the Search again request finds m_isLeavingPage set and returns without calling anything.

Back pressed twice in quick succession is the simpler case. Today it gives two resets and two navigation requests for the same page type, and what the second request does depends on the navigation service's handling of a target it is already heading for. With the guard there is one reset and one request.

I want one shared guard for both commands rather than one flag each. The harmful case is precisely the mix of the two, so a flag private to OnBack would stop the double reset but let the conflicting Search again through. Both handlers therefore pass their work to LeavePage, which checks the flag, sets it, and runs the work. The order inside OnBack stays reset first, then navigate.

The harder question is when to release the guard. Clearing it as soon as the handler returns would only cover a call made from within the handler, because a click waiting in the queue is dispatched after the handler has finished. Never clearing it would be the simplest choice, but it would leave dead buttons if navigation fails or if this view model instance is used for a later visit. I do not know that every visit gets a new instance, so I do not want to depend on it.

So LeavePage queues the release on the current dispatcher at DispatcherPriority.ContextIdle. That priority is below Input, so clicks already waiting are handled first and meet the guard, and only then do the commands come back. A timer would also work, but any interval would be a guess, whereas the priority expresses the actual condition: the input that was pending has been dealt with. If a navigation takes much longer than that to complete, the guard may lift before the page is gone; it deals with pending input and is not a full tracker of navigation, which would need a completion signal from the service.

The release is queued in a finally block. If ResetSession or GoBackToType throws, the exception still propagates from the handler as it does today, but the user is not left with a page whose navigation buttons never recover. Queuing it after the work, rather than before, also means the guard holds for the whole run of the handler even if something inside it pumps messages.

The commands also get CanLeavePage as their can-execute condition, and SetLeavingPage raises the change notification on both whenever the flag moves. Bound buttons then show that they are unavailable instead of silently swallowing a click. I keep the check inside LeavePage as well, because button state can lag behind the flag and the handler is the place where the session would be damaged.

The additional help command stays as it is, built from its handler only. It does not leave the page through LeavePage, so a request for help while Back is in progress contradicts nothing. Disabling it would be a behaviour change with no problem behind it.

All of this runs on the thread that executes the commands, which for bound buttons is the UI thread, and the queued release runs on that same thread's dispatcher. The flag therefore needs no locking. The one new dependency is the System.Windows.Threading namespace, which belongs to WPF itself.

A test should execute Back and then Search again without pumping the dispatcher, and expect one ResetSession and a single GoBackToType, for AddDeviceHelpViewModel, with both commands reporting that they cannot execute. After pumping the dispatcher down to ContextIdle, both should report true again and Search again should navigate to DeviceDetectionViewModel. The reverse order should show that Search again followed by Back leaves the session alone. A last case should let GoBackToType throw, check that the exception reaches the caller, and check that the commands recover after pumping. Any existing test that runs both commands on one instance would have to pump between them, since the release needs a running dispatcher.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Dorleren.Omt.Express.UI.AddDevice.DeviceDetection;
 using Dorleren.Omt.Express.UI.Navigation;
 using Dorleren.Omt.Express.UI.Util;
@@ -25,6 +26,12 @@
         private readonly RelayCommand m_backCommand;
         private readonly RelayCommand m_searchAgainCommand;
         private readonly RelayCommand m_viewAdditionalHelpCommand;
+
+        /// <summary>
+        /// True from the moment back or search again is accepted until the input that was pending
+        /// at that time has been handled. Only used on the thread that executes the commands.
+        /// </summary>
+        private bool m_isLeavingPage;
 
         /// <summary>
         /// Gets the back command.
@@ -95,8 +102,10 @@
             m_navigationService = navigationService;
             m_linkProcess = linkProcess;
 
-            m_backCommand = new RelayCommand(OnBack);
-            m_searchAgainCommand = new RelayCommand(OnSearchAgain);
+            // Back and search again exclude each other: back resets the session that search again
+            // relies on. Viewing additional help does not leave the page, so it is always allowed.
+            m_backCommand = new RelayCommand(OnBack, CanLeavePage);
+            m_searchAgainCommand = new RelayCommand(OnSearchAgain, CanLeavePage);
             m_viewAdditionalHelpCommand = new RelayCommand(OnViewAdditionalHelp);
         }
 
@@ -105,10 +114,13 @@
         /// </summary>
         private void OnBack()
         {
-            // The session is reset before navigating, so the help list page it returns to starts
-            // from a clean add-device state.
-            m_addSession.ResetSession();
-            m_navigationService.GoBackToType(typeof(AddDeviceHelpViewModel));
+            LeavePage(() =>
+            {
+                // The session is reset before navigating, so the help list page it returns to
+                // starts from a clean add-device state.
+                m_addSession.ResetSession();
+                m_navigationService.GoBackToType(typeof(AddDeviceHelpViewModel));
+            });
         }
 
         /// <summary>
@@ -116,9 +128,63 @@
         /// </summary>
         private void OnSearchAgain()
         {
-            // Search again keeps the session and returns to the detection page, so detection
-            // reruns with the current session state.
-            m_navigationService.GoBackToType(typeof (DeviceDetectionViewModel));
+            LeavePage(() =>
+            {
+                // Search again keeps the session and returns to the detection page, so detection
+                // reruns with the current session state.
+                m_navigationService.GoBackToType(typeof (DeviceDetectionViewModel));
+            });
+        }
+
+        /// <summary>
+        /// Determines whether a command that leaves the page may run.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the page is not already being left; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanLeavePage()
+        {
+            return !m_isLeavingPage;
+        }
+
+        /// <summary>
+        /// Runs an action that leaves the page, unless the page is already being left.
+        /// </summary>
+        /// <param name="leave">The action that leaves the page.</param>
+        private void LeavePage(Action leave)
+        {
+            // Checked here as well as in the commands, because the state of a bound button can lag
+            // behind the flag.
+            if (m_isLeavingPage)
+            {
+                return;
+            }
+
+            SetLeavingPage(true);
+            try
+            {
+                leave();
+            }
+            finally
+            {
+                // ContextIdle is below input priority, so clicks that are already waiting are
+                // ignored before the commands become available again. This also happens when
+                // leaving failed, so the page never stays stuck.
+                Dispatcher.CurrentDispatcher.BeginInvoke(
+                    DispatcherPriority.ContextIdle,
+                    new Action(() => SetLeavingPage(false)));
+            }
+        }
+
+        /// <summary>
+        /// Records whether the page is being left and updates the commands that depend on it.
+        /// </summary>
+        /// <param name="isLeavingPage">Whether the page is being left.</param>
+        private void SetLeavingPage(bool isLeavingPage)
+        {
+            m_isLeavingPage = isLeavingPage;
+            m_backCommand.RaiseCanExecuteChanged();
+            m_searchAgainCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
